The tests of the owners page trust what the page shows more than what it stores. A rejected duplicate is only checked through its alert, never by counting the stored rows. A cancelled edit is only checked on screen, not in the database. The search is only exercised with a single owner or an unknown document. I want the tests to show four things. A repeated document never adds or overwrites a stored owner, even when it was loaded beforehand. A cancelled edit stores nothing. Searching among several owners returns only the owner that matches.

The first test in the class drives one long scenario. It adds "Agro SAS" with document 900123, tries to add the same document again, searches for it, edits it through Actualizar, and then edits it again but leaves through Cerrar. Each step is checked, but the checks look in different places. The duplicate attempt only asserts that `Entorno.Alertas(ctx)` contains "No se pudo agregar el propietario.". The saved edit is checked in the database but not in the grid. The cancelled edit is checked in the grid but not in the database. So each step is only half pinned down.

Take the duplicate as an example. The page could show the alert and still have written a second row, or overwritten the name of the first one. The current assertions would pass either way. That is exactly the failure a duplicate check exists to catch. I want to count the rows for that document right after the alert. `SELECT count(*) FROM propietarios WHERE documento = '900123'` must give 1. Because `count(*)` in Postgres is a bigint, I read it with `Entorno.Uno<long>`. The generate_series insert elsewhere in the class shows the database is Postgres.

The cancelled edit has the opposite gap. Today, typing "Sin Guardar" and pressing Cerrar is verified only by the grid row still reading "Agro Andes SAS". A form that saved on close and then refreshed the grid would fail that check, but one that saved without refreshing would pass. So I add the database side of it: `SELECT nombre ... WHERE documento = '900123'` must still be "Agro Andes SAS". For symmetry I also check the grid right after Actualizar. The database already says "Agro Andes SAS" there, and the grid row should say the same. Otherwise a user would see stale data after a successful save.

The duplicate case in the first test only covers a document the page itself just added in the same session. That leaves open whether the check lives in the page's own state or in the database. I add a separate test for this. It preloads '555' / 'Luis' through `Entorno.Ejecutar` and renders the page. It waits for the single row, opens the form with the first `button.rz-button`, and tries document 555 with the name "Otro". I reuse that button because the first test already opens the form the same way while a row is on screen. The expected result is the same alert as before. After Cerrar, the database must still hold exactly one row for 555, named "Luis", and the grid must show a single row containing "Luis".

The other new test covers the search with more than one owner. `Buscar_un_documento_desconocido_vacia_la_grilla` shows that an unknown document empties the grid. The first test only searches when there is one owner in total, so a search that returned the whole list whenever the document matched would pass both. I insert '111' / 'Ana' and '222' / 'Beto' and wait until two `tr.rz-data-row` rows are rendered. Then I type 222 into `#buscarnit` and press `button.bg-white`. `Assert.Single` must return one row that contains "Beto" and does not contain "Ana".

Here is how the two inputs play out. Take the preloaded '555' and a second add of 555. The existing lines never attempt this, so a page that only checked its own grid for duplicates would not be caught. The new test expects the alert, a count of 1 and the name "Luis". Now take the search for 222 over Ana and Beto. Under the existing lines nothing searches with more than one owner present. The new test expects one row, Beto's, so a search that returned the full list would fail with two rows.

I considered other options. One was a paging test with more owners than fit on a page. The page size is not stated anywhere, so that test would rest on a guess. Another was to split the long first scenario into several tests. That would be cleaner, but it would rewrite working checks without making any of them stricter. Adding the missing halves in place, plus two focused tests, keeps every existing assertion as it is and only tightens what is verified.

The edge cases are mostly about timing and about which element the helpers hit. After rendering with preloaded data, I wait with `WaitForAssertion`, as the existing tests do, before clicking anything. That way the grid has loaded when the form opens. After awaited clicks I assert directly, also as the existing tests do. The count query compares against a long literal, `1L`, so `Assert.Equal` does not fail on an int/long mismatch. The name query uses `Entorno.Uno<string>` as before.

Nothing outside this class needs to change. The new tests rely only on helpers the class already calls: `Entorno.Contexto`, `Ejecutar`, `Uno`, `Alertas`, and the `ClicEn`, `Escribir` and `Clic` extensions on the rendered component. Each test opens its own context, so I assume `Entorno.Contexto` gives each test a clean table, which the existing count of "(9 items)" already requires. No existing assertion is removed or loosened.

@@ -30,6 +30,8 @@
             await cut.Escribir("input[maxlength='13']", "900123");
             await cut.Clic("Agregar");
             Assert.Contains("No se pudo agregar el propietario.", Entorno.Alertas(ctx));
+            // The rejected add must not have stored a second row for the same document.
+            Assert.Equal(1L, Entorno.Uno<long>("SELECT count(*) FROM propietarios WHERE documento = '900123'"));
             // Closes the form that the failed add left open.
             await cut.Clic("Cerrar");
 
@@ -44,12 +46,16 @@
             await cut.Clic("Actualizar");
 
             Assert.Equal("Agro Andes SAS", Entorno.Uno<string>("SELECT nombre FROM propietarios WHERE documento = '900123'"));
+            // The grid must show the saved name too, not the one from before the edit.
+            Assert.Contains("Agro Andes SAS", cut.Find("tr.rz-data-row").TextContent);
 
-            // Editing and then closing without Actualizar must leave the shown row unchanged.
+            // Editing and then closing without Actualizar must leave the shown row and the stored
+            // name unchanged.
             await cut.Clic("Editar");
             await cut.Escribir("input[maxlength='30']", "Sin Guardar");
             await cut.Clic("Cerrar");
             Assert.Contains("Agro Andes SAS", cut.Find("tr.rz-data-row").TextContent);
+            Assert.Equal("Agro Andes SAS", Entorno.Uno<string>("SELECT nombre FROM propietarios WHERE documento = '900123'"));
         }
 
         [Fact]
@@ -61,6 +67,23 @@
             var cut = ctx.Render<Pinfractores>();
 
             cut.WaitForAssertion(() => Assert.Contains("(9 items)", cut.Markup));
+        }
+
+        [Fact]
+        public async Task Buscar_un_documento_muestra_solo_su_propietario()
+        {
+            using var ctx = Entorno.Contexto();
+            Entorno.Ejecutar("INSERT INTO propietarios (documento, tipo_id, nombre) VALUES ('111', 1, 'Ana'), ('222', 1, 'Beto')");
+            var cut = ctx.Render<Pinfractores>();
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tr.rz-data-row").Count));
+
+            // Among several owners, the search keeps only the one whose document was typed.
+            await cut.Escribir("#buscarnit", "222");
+            await cut.ClicEn("button.bg-white");
+
+            var fila = Assert.Single(cut.FindAll("tr.rz-data-row"));
+            Assert.Contains("Beto", fila.TextContent);
+            Assert.DoesNotContain("Ana", fila.TextContent);
         }
 
         [Fact]
@@ -77,5 +100,27 @@
 
             Assert.Empty(cut.FindAll("tr.rz-data-row"));
         }
+
+        [Fact]
+        public async Task Un_documento_ya_guardado_no_se_agrega_ni_se_sobrescribe()
+        {
+            using var ctx = Entorno.Contexto();
+            Entorno.Ejecutar("INSERT INTO propietarios (documento, tipo_id, nombre) VALUES ('555', 1, 'Luis')");
+            var cut = ctx.Render<Pinfractores>();
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tr.rz-data-row")));
+
+            // The document was stored before the page opened, so the check must rest on the
+            // database and not only on what the page added itself.
+            await cut.ClicEn("button.rz-button");
+            await cut.Escribir("input[maxlength='13']", "555");
+            await cut.Escribir("input[maxlength='30']", "Otro");
+            await cut.Clic("Agregar");
+            Assert.Contains("No se pudo agregar el propietario.", Entorno.Alertas(ctx));
+            await cut.Clic("Cerrar");
+
+            Assert.Equal(1L, Entorno.Uno<long>("SELECT count(*) FROM propietarios WHERE documento = '555'"));
+            Assert.Equal("Luis", Entorno.Uno<string>("SELECT nombre FROM propietarios WHERE documento = '555'"));
+            Assert.Contains("Luis", Assert.Single(cut.FindAll("tr.rz-data-row")).TextContent);
+        }
     }
 }
